Building the point table handles items strictly one after another: elevation and boundary data for an item are requested only once the previous item's results have arrived, so slow lookups add up over the whole table. Let lookups for a small, bounded number of items overlap. Entry order, the null result when cancellation is seen before an item starts, and which item's failure is reported should stay as they are. The supplied functions must then tolerate overlapping calls.

Inside the loop, an item with a real layer starts its elevation and boundary tasks together, then reads both Result properties before the loop moves on. The overlap is therefore limited to the two calls of one item. The total wait is the sum over items of the slower call of each pair, although nothing in one item's arguments depends on another item's result.

I want to separate starting an item from finishing it. Each pass produces a Func<QueryOptions> that reads the results and builds the entry, and these functions go into a queue. Finishing always takes the oldest one, so entries reach retval in item order whichever task completes first. Starting everything up front would be simpler, but a large holder would then flood whatever sits behind the two functions, so I cap it at four items in flight. Four is a judgement, not a measured figure. Making the method async would change its return type for callers, so it stays synchronous and still blocks on Result.

Take six items whose elevation call takes 200 ms and whose boundary call takes 100 ms, assuming both are truly asynchronous. Today the waits come to about 1200 ms. With the cap, items one to four start together and finish at about 200 ms, then five and six start and finish at about 400 ms. Items with the default PointStatus also pass through the queue, which keeps the order simple; they take a slot but never wait on anything.

Failures need care. Suppose item one's elevation task fails and item two has a null level. Today item one's Result throws an AggregateException and item two is never looked at. With overlap, reading item two's Value would throw InvalidOperationException first and hide the earlier failure. So when a level or height is null, I finish the pending items before the reads, and item one's AggregateException still comes out. If nothing earlier fails, the InvalidOperationException follows as before. A supplied function that throws synchronously instead of returning a faulted task can still overtake an earlier failure; that is probably rare. Once one item fails, calls for later items may still be running when the exception leaves, much as a boundary task can be today when its elevation task fails.

The token is still checked before each item starts, after any wait for a free slot. On cancellation I wait for the items already started and then return null, so a null result does not leave lookups running behind the caller. The consequence is that a cancellation arriving after the last item has started yields the complete ChangeSet, and with overlap that last start comes earlier than it does now. Both supplied functions will see calls for several items at once, so it still has to be checked that the ones passed in share no unguarded state, and that GetItems hands out a distinct object per item, since the deferred functions read from it later.

Tests should complete tasks out of order and check that entries keep item order, count that no more than four items are ever in flight, and cover the failing first item followed by a null level. One more should cancel while items are pending and expect null only after their tasks complete.

@@ -15,26 +15,41 @@
 [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
 internal static class PointTableBuilder
 {
+    // Upper bound on the items whose elevation and boundary calls may overlap.
+    private const int MaxItemsInFlight = 4;
+
     public static ChangeSet BuildPointTable(TemplateItemsHolder holder, Func<Rectangle2, int, float, float, Task<ElevationResult>> transform, Func<Rectangle2, int, Task<BlobContentBase>> transformBoundary, CancellationToken cancellationToken)
     {
         IList<QueryOptions> retval = new List<QueryOptions>();
+        var pending = new Queue<Func<QueryOptions>>();
 
         foreach (var request in holder.GetItems())
         {
+            if (pending.Count == MaxItemsInFlight)
+            {
+                retval.Add(pending.Dequeue()());
+            }
+
             if (cancellationToken.IsCancellationRequested)
             {
                 // Cancellation yields null rather than a partial ChangeSet, so callers must handle
-                // a null result.
+                // a null result. Items already started are waited for first.
+                CompletePending(pending, retval);
                 return null;
             }
 
-            QueryOptions entry;
+            Func<QueryOptions> entry;
             if (request.Layer() == default(PointStatus))
             {
-                entry = new QueryOptions(request.Key, request.Layer(), null, null, null, null, null);
+                entry = () => new QueryOptions(request.Key, request.Layer(), null, null, null, null, null);
             }
             else
             {
+                if (request.Level() == null || request.MinimumHeight() == null || request.MaximumHeight() == null)
+                {
+                    // Reading Value below will throw; a failure of an earlier item must come first.
+                    CompletePending(pending, retval);
+                }
                 var bounds = request.Bounds();
                 // If the level or either height is null, Value throws InvalidOperationException.
                 int level = request.Level().Value;
@@ -44,13 +59,26 @@
                 // blocks this thread until each one completes.
                 var elevationTask = transform(bounds, level, minimumHeight, maximumHeight);
                 var boundaryTask = transformBoundary(bounds, level);
-                var elevation = elevationTask.Result;
-                var boundary = boundaryTask.Result;
-                entry = new QueryOptions(request.Key, request.Layer(), request.Origin(), request.Projection(), elevation, boundary, level);
+                entry = () =>
+                {
+                    var elevation = elevationTask.Result;
+                    var boundary = boundaryTask.Result;
+                    return new QueryOptions(request.Key, request.Layer(), request.Origin(), request.Projection(), elevation, boundary, level);
+                };
             }
-            retval.Add(entry);
+            pending.Enqueue(entry);
         }
 
+        CompletePending(pending, retval);
         return new ChangeSet(retval.ToList());
     }
+
+    // Waits for every pending item, oldest first, so that entries keep the item order.
+    private static void CompletePending(Queue<Func<QueryOptions>> pending, IList<QueryOptions> finished)
+    {
+        while (pending.Count > 0)
+        {
+            finished.Add(pending.Dequeue()());
+        }
+    }
 }
